The client only treats a system pause as a pause. When the player switches to another window and the engine keeps running, or something covers the game without suspending it, the application state stays as it was and nobody is told, so the game carries on as if the player were watching.

Let whoever sets up the application events ask for a lost input focus to count as a pause too, with the same state change and signal. A focus loss and a system pause that overlap must reach listeners as one pause and one resume. Without that request, everything behaves as today.

The listener has one entry point for pausing, OnApplicationPause, and it reacts to the engine's pause message alone. As the class comment says, that message moves the application state to Pause until the resume and goes out as ApplicationPauseStateSignal. The engine has a second message for a related situation, OnApplicationFocus, and this class has no handler for it. On a desktop build that runs in the background, switching windows gives only the focus message, so today neither the state nor the signal moves.

This has to be opt-in. Focus is lost for smaller reasons than a suspend: on some mobile platforms an on-screen keyboard or a system dialog takes it while the game is still in view. A client that wants to keep going in those cases must be able to. The client service calls Create with no arguments, so I give Create an optional parameter that defaults to false. That call still compiles and gets a listener that ignores focus. The value is set on the component right after AddComponent returns, and the engine's focus and pause messages arrive later than that, so no message should meet a half-configured listener.

The tempting short version is to have the focus handler call the pause code with the inverted flag. That goes wrong as soon as both messages arrive for one interruption, which is the normal case on a phone. Listeners would hear the pause twice, and whichever cause ended first would announce a resume while the other still held. So I remember the two causes separately, in systemPaused and focusLost, and let each handler act only when the other cause is not already holding the pause. The existing body becomes SetPaused, which both handlers share, so the state handling has a single home and a focus pause gives back the earlier state just as a system pause does.

Take a suspend that arrives as focus false, pause true, pause false, focus true. Under the present lines the two focus messages do nothing, and the pause messages give a pause and then a resume. With the option on, focus false starts the pause, pause true and pause false are absorbed because focusLost is set, and focus true ends it: again one pause and one resume, now spanning the whole interruption. If the resume order is swapped, focus true finds systemPaused still set and only clears focusLost, and the following pause false ends the pause. For a plain window switch, focus false followed by focus true gives nothing today and one pause and one resume with the option.

Repeated and initial messages need some care. The engine may report focus true when the object starts. The focus handler returns when the message matches what it already knows, so that first report does not turn into a resume nobody paused for. I do not filter repeated pause messages in the same way. With the option off, focusLost never becomes true, so every pause message goes straight on to SetPaused, including a pause false at startup, and current listeners may depend on getting it.

The option changes only the state and the signal. It does not stop the frame loop: if the engine keeps running in the background, the frame signals keep coming, and whatever should stand still has to look at the state or listen to the pause signal. Turning off background running would be a wider decision, and it would probably hurt a client that holds a network connection open, so I leave that setting alone.

A test should feed the handlers those sequences and record the dispatched flags. With the option on, both resume orders must yield exactly true then false, and an initial focus true must yield nothing. With it off, focus messages must yield nothing and each pause message must yield its own flag. It should also check that the state held before a focus loss is back once focus returns.

@@ -12,21 +12,28 @@
     /// signals: every frame GameDeltaUpdateSignal with the scaled and the unscaled frame time and, after the
     /// frame's updates, LateUpdateSignal, and on
     /// a system pause ApplicationPauseStateSignal, with the application state set to Pause until the
-    /// resume gives back the state it had.
+    /// resume gives back the state it had. On request a loss of the input focus counts as such a
+    /// pause too; a focus loss and a system pause that overlap are passed on as one pause.
     /// </summary>
     public class ApplicationEventsListener : MonoBehaviour
     {
         private ApplicationStates stateBeforePause;
+        private bool pauseOnFocusLoss;
+        private bool systemPaused;
+        private bool focusLost;
 
         /// <summary>
         /// Creates the listener on its own object, kept across scene loads. Must run on the frame
         /// loop's thread.
         /// </summary>
-        public static void Create()
+        /// <param name="pauseOnFocusLoss">Whether losing the input focus counts as a pause. The frame
+        /// signals go on for as long as the engine keeps running without the focus.</param>
+        public static void Create(bool pauseOnFocusLoss = false)
         {
             GameObject listenerObject = new GameObject("ApplicationEvents");
             DontDestroyOnLoad(listenerObject);
-            listenerObject.AddComponent<ApplicationEventsListener>();
+            ApplicationEventsListener listener = listenerObject.AddComponent<ApplicationEventsListener>();
+            listener.pauseOnFocusLoss = pauseOnFocusLoss;
         }
 
         private void Update()
@@ -41,6 +48,32 @@
         }
 
         private void OnApplicationPause(bool paused)
+        {
+            systemPaused = paused;
+
+            // A lost focus already holds the pause and ends it when the focus returns.
+            if (!focusLost)
+            {
+                SetPaused(paused);
+            }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // The engine may also report the focus the application already has.
+            if (!pauseOnFocusLoss || focusLost != hasFocus)
+            {
+                return;
+            }
+
+            focusLost = !hasFocus;
+            if (!systemPaused)
+            {
+                SetPaused(focusLost);
+            }
+        }
+
+        private void SetPaused(bool paused)
         {
             ApplicationStateModel stateModel = ModelRegistry.Get<ApplicationStateModel>();
             if (paused)
